The class import recognises a school year only when its name is exactly the year number. If someone renames year "10" to something friendlier, the next import in a fresh session creates a second year 10 and moves the classes to it. A renamed year should still be recognised as the one the import created, without confusing it with a different numbered year.

GetAnoID loads every year record into the static Anos list when that list is null, then looks for a record whose Nome equals the year number as text. When nothing matches, it goes on to insert a new one, and its own comment says that record gets both Nome and ExternalID "10" for a class with Ano 10. So the import leaves a stable key on the years it creates, but never reads it back. Nome is the only thing compared, and it is also the field a user would naturally want to change.

Take a record with Nome "10.º ano" and ExternalID "10", and a class with Ano 10. Today the comparison is "10.º ano" against "10", the search gives null, and a second year is inserted. Under the new lookup the name search still fails, but the search on ExternalID finds the renamed record and its ID is used. The user's label survives, because this lookup only reads the record.

I keep the name comparison first and use ExternalID only when it fails. Searching the key first would be tidier in theory, but it could change which record is chosen in databases where the name already matches today. In this order, every year number that finds a record now finds the same one, and only the cases that would have led to an insert can turn out differently. One consequence is that a database which already holds both a renamed year and a later duplicate named "10" keeps using the duplicate; merging those is a separate job, and I would not do it silently during an import.

The risk in trusting ExternalID is that some year records may carry a key from another source, where "10" is probably just a row number. A record with Nome "7" and ExternalID "10" must not receive year-10 classes. I therefore reject a key match when the name parses as a whole number different from the one sought. For that record the lookup still gives null and a new year is created, exactly as now. A name that is not a plain number, such as "10.º ano", is accepted, and so is "010", since it parses to 10. If another source uses row numbers alongside purely textual names, the guard cannot tell them apart, so that still has to be checked against real data.

The signature of GetAnoID stays the same, and the import form, which passes the classes through ImportList and checks the result with NotOk, needs no change. Tests should pin four cases for Ano 10: an exact name match wins even when another record has ExternalID "10"; a renamed record with that key is reused with no insert; a record named "7" with that key is ignored; and an empty list still produces one new year. The two comments describing how years are matched also need to mention the second route.

@@ -2,6 +2,7 @@
  * Copies school class rows into Turma records keyed by the source Id. Each class is attached to a
  * school-year record and to a cycle derived from its year number. Year records sit in a static
  * AnoList shared by all classes and are created when missing, so the first save loads all of them.
+ * A year that was renamed after its import is still recognised by its ExternalID.
  */
 using QuabeLor.Data;
 using QuabeLor.Business.NotasFaltas;
@@ -100,9 +101,33 @@
         }
 
         /// <summary>
-        /// Matches on Nome equal to the year as text. Example: the first class with Ano 10 finds no
-        /// "10", so one Ano with Nome and ExternalID "10" is inserted and added to the cache; later
-        /// year-10 classes reuse its ID with no further insert.
+        /// Looks for the year by Nome first. Failing that, a renamed year is found by the ExternalID
+        /// it got when it was imported. Returns null when neither matches.
+        /// </summary>
+        private static QuabeLor.Business.NotasFaltas.Ano FindAno(int Numero)
+        {
+            string Texto = Numero.ToString();
+
+            var TurmaAno = Anos.Find(p => p.Nome == Texto);
+            if (TurmaAno != null)
+                return TurmaAno;
+
+            return Anos.Find(p => p.ExternalID == Texto && !IsOtherYear(p.Nome, Numero));
+        }
+
+        /// <summary>
+        /// True when Nome is itself a number other than Numero, so the ExternalID is a coincidence.
+        /// </summary>
+        private static bool IsOtherYear(string Nome, int Numero)
+        {
+            int Lido;
+            return int.TryParse(Nome, out Lido) && Lido != Numero;
+        }
+
+        /// <summary>
+        /// Matches as described in FindAno. Example: the first class with Ano 10 finds no year 10,
+        /// so one Ano with Nome and ExternalID "10" is inserted and added to the cache; later
+        /// year-10 classes reuse its ID with no further insert, even if it is renamed.
         /// </summary>
         private long GetAnoID(int Ano)
         {
@@ -111,7 +136,7 @@
                 Anos = new AnoList(Sige3AppBase.Database);
                 Anos.SelectAll();
             }
-            var TurmaAno = Anos.Find(p => p.Nome == Ano.ToString());
+            var TurmaAno = FindAno(Ano);
 
             if (TurmaAno == null)
             {
